A received byte array can be wrapped as a full RTU details response even when it is cut short or belongs to another upload block, and nothing reveals this until a property fails or returns a meaningless value. Code that handles incoming uploads needs a way to ask beforehand whether the bytes really hold a whole full RTU details message. Wrapping and building messages must behave as they do today.

The byte-array constructor hands its argument straight to the base class, and its own comment says it makes no length check while the properties read fixed offsets up to 40. The knowledge needed to judge a message is already here, though. The tag list names every byte in order, starting with block and ending with forwardLinkHigh, which makes 41 entries for offsets 0 to 40. The building constructor writes 7 as the first byte. What is missing is a way for a caller to use those two facts before wrapping anything.

I add a public static check that takes the raw bytes and answers yes or no. It has to be static, because the question arises before an instance exists. The obvious alternative is to make the byte-array constructor throw on bad input, but that changes what happens to anyone who wraps a short message today and reads only its early fields. An opt-in question leaves that path alone. I take the minimum length from the tag list and not from a second literal 41, so the layout is still described once. The block number becomes a named constant shared by the building constructor and the check, so the value written and the value recognised cannot drift apart.

Take a 30-byte array that starts with 7. Today it wraps without complaint in this class, and the trouble probably surfaces only when something reads a field near the end, such as the forward link at offsets 39 and 40. The new check returns false for it, because 30 is below 41. Take 41 bytes that start with 6. Today they wrap as well, and the RTU number and everything after it would be decoded from another block's data. The check returns false there because the first byte is not 7. With 41 bytes starting with 7 it returns true.

Two edges need a decision. A null array gives false and no exception, since a caller asking whether it has a usable message is well served by a plain no. An array longer than 41 bytes is accepted if its first byte is 7, because extra bytes at the end do not move any of the named offsets; whether some transport really leaves trailing bytes still has to be checked, but refusing them would be the riskier guess. The length test comes before the first byte is read, so an empty array is safe too. The check says nothing about whether the values inside are sensible, only that the block and length fit.

Tests should pin down null, empty, 40 and 41 bytes with a leading 7, 42 bytes with a leading 7, and 41 bytes with a different leading byte. One more should build a message through the field constructor and confirm that its bytes pass, which ties the two sides together. The program already rebuilds these messages field by field when it offsets RTU numbers; the constructor signature stays the same and the constant still puts 7 first, so that code gets the same bytes. The comment on the byte-array constructor should point readers to the check.

@@ -27,6 +27,28 @@
         protected override ReadOnlyCollection<string> FieldTags => new ReadOnlyCollection<string>(tags);
         private static string[] tags = { "block", "rtuNumberLow", "rtuNumberHigh", "sysTimerLow", "sysTimerMiddle", "sysTimerHigh", "blank", "nipCardNumber", "backupCardNumber", "pstnCardNumber", "lineMask", "reportPort", "summaryStatus", "communicationStatus", "activeStatus", "masterCode1", "masterCode2", "masterCode3", "highId0", "highId1", "highId2", "highId3", "highId4", "highId5", "highId6", "highId7", "highId8", "dialType", "dialTimerLow", "dialTimerHigh", "dialBackNo0", "dialBackNo1", "dialBackNo2", "dialBackNo3", "dialBackNo4", "dialBackNo5", "dialBackNo6", "dialBackNo7", "dialStayOnLineTime", "forwardLinkLow", "forwardLinkHigh" };
 
+        /// <summary>
+        /// Upload-database block number that opens every full RTU details message.
+        /// </summary>
+        private const byte FullRtuDetailsBlock = 7;
+
+        /// <summary>
+        /// Tells whether received bytes hold a whole full RTU details message: they must open with
+        /// this block's number and reach the last tagged byte. Null or short data gives false. The
+        /// field values themselves are not judged.
+        /// </summary>
+        public static bool IsFullRtuDetails(byte[] data)
+        {
+            // One tag labels each message byte, so the tag count is the shortest usable length.
+            // Extra trailing bytes are allowed because they move none of the field offsets.
+            if (data == null || data.Length < tags.Length)
+            {
+                return false;
+            }
+
+            return data[0] == FullRtuDetailsBlock;
+        }
+
         private CpuFullRtuDetailsResponse(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -41,7 +63,7 @@
         public CpuFullRtuDetailsResponse(int rtuNumber, int systemTimer, int nipCardNumber, bool nipCardOnCpuPortA, int backupCardNumber, bool backupCardOnCpuPortA, int pstnCardNumber, bool pstnCardOnCpuPortA, LineCardLineMasks lineMask, int reportPort, SystemStates summaryStatus, CommunicationsStates communicationStatus, ActiveStates activeStatus, byte[] masterCode, byte[] highId, int dialType, int dialTimer, string dialBackNumber, int dialStayOnlineTime, int forwardLink)
                 : base(
                     BytePacker.ByteConcatenate(
-                        new byte[] { 7 },
+                        new byte[] { FullRtuDetailsBlock },
                         rtuNumber > 0 ? BytePacker.GetLittleEndianBytes((UInt16)(rtuNumber - 1)) : new byte[2],
                         BytePacker.GetLittleEndianBytes((UInt32)systemTimer),
                         new[] { nipCardOnCpuPortA ? (byte)nipCardNumber : (byte)(nipCardNumber | 0x80), backupCardOnCpuPortA ? (byte)backupCardNumber : (byte)(backupCardNumber | 0x80), pstnCardOnCpuPortA ? (byte)pstnCardNumber : (byte)(pstnCardNumber | 0x80), (byte)lineMask, (byte)reportPort, (byte)summaryStatus, (byte)communicationStatus, (byte)activeStatus },
@@ -59,7 +81,9 @@
         }
 
         /// <summary>
-        /// Makes no length check of its own; the properties read fixed offsets up to 40.
+        /// Makes no check of its own on length or block number; the properties read fixed offsets
+        /// up to 40. Ask <see cref="IsFullRtuDetails"/> first when the bytes may be cut short or
+        /// may belong to another block.
         /// </summary>
         public CpuFullRtuDetailsResponse(byte[] data) : base(data)
         {
